When the energy simulation dialog fails, ShowDialog swallows the exception and keeps no reason. If the failure comes after the user presses OK, it still reports OK although the values may not have been taken over. Callers need a truthful result and the cause.

ShowDialog wraps everything in one try whose catch is empty. The result starts as DialogResult.None and is overwritten as soon as the form closes, before WriteCacheDoc and CopyDialogValues run. So two things go wrong. Any exception disappears without trace, and one thrown after the user confirms leaves the result at OK. The caller then reads properties such as ProjectId that may still hold what they held before the dialog, or only some of the new values.

I keep the form's answer in a local of its own and assign it to the returned result only after the OK branch has finished. That is simpler than resetting the result in the catch, and more accurate too: if disposing the form throws after the values have been copied, OK is still the right answer. Letting exceptions escape would be the other obvious route, but ShowDialog shields its callers today and they take a plain int from it, so a new throw could break them. Instead the exception is kept in a readable property, DialogError, cleared at the start of each call so that a retry does not show a stale cause.

Take a user who presses OK while reading dialog.Document throws. Under the present lines CopyDialogValues is skipped and the method returns 1, the value of OK. Under the new lines it returns 0, the value of None, and DialogError holds the exception. If the constructor of the form throws, the result is 0 both before and after, but now the cause is available. A normal OK still gives 1 and a cancel still gives 2, both with DialogError null.

One limit remains: if CopyDialogValues fails midway, properties it has already set are not rolled back, so callers should ignore them unless the result is OK. WriteCacheDoc probably deals with its own file errors, so a failed cache write should not turn an OK into a failure; that still has to be checked. A test should pin down a failure before the form opens, giving 0 with a non-null DialogError, and a later successful call on the same object that clears it. The comment calling the initial value a cancel is misleading, since None and Cancel are different codes, so it changes as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -128,12 +129,18 @@
 		}
 
 		/// <summary>
+		/// Exception that the last ShowDialog call ran into; null if there was none
+		/// </summary>
+		public Exception DialogError { get; private set; }
+
+		/// <summary>
 		/// Call this function after the non-virtual constructor and before opening the dialog
 		/// </summary>
-		/// <returns>returns a code of the same formatting used by Dialogs</returns>
+		/// <returns>returns a code of the same formatting used by Dialogs; None (0) if the dialog failed, see DialogError</returns>
 		public int ShowDialog()
 		{
-			DialogResult res = DialogResult.None; // init == cancel
+			DialogResult res = DialogResult.None; // init == failed
+			this.DialogError = null;
 			try
 			{
 				RunEnergySimulationDialogXml doc = ReadCacheDoc();
@@ -153,15 +160,19 @@
 					dialog.Document = doc;
 
 					Application.EnableVisualStyles();
-					res = dialog.ShowDialog();
-					if (DialogResult.OK == res)
+					DialogResult answer = dialog.ShowDialog();
+					if (DialogResult.OK == answer)
 					{
 						WriteCacheDoc(dialog.Document);
 						this.CopyDialogValues(dialog);
 					}
+					res = answer; // report OK only after the dialog values have been taken over
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				this.DialogError = ex;
+			}
 			return (int)res;
 		}
 
